When a captured screen is converted, each row's trailing blank cells are always dropped unless they carry a flag bit. Blank cells that only have a colored background are lost this way, so colored bars and filled areas do not show in the output. Callers need a way to keep every column of every row. The current trimming must stay the default.

Before walking the cells of a row, ConvertScreenToData shrinks usedColumns from NumColumns. It keeps going while the last cell is '\0' or whitespace and TB_ATTR of its attribute is zero. Only the flag bits are checked. The foreground and background colors are never looked at. A space painted with a non-default background is therefore trimmed exactly like an untouched cell. Menus, status lines and highlighted selections that end in colored padding come out shorter and uncolored. Callers cannot turn this off.

The code suggests an obvious alternative: also keep blank cells whose colors differ from some default. Nothing near the trimming loop says which foreground or background value counts as "default". Zero from TB_BG_COLOR maps to code 40, an explicit black, so I cannot treat it as "no color". Changing the rule would also change the output every existing caller gets today. An opt-in switch avoids both problems. I'm adding an optional bTrimTrailingBlanks parameter to ConvertScreenToData that defaults to true, in the file's hungarian naming style. When it is false, the trimming loop never runs and usedColumns stays at NumColumns.

Because the parameter is optional, every existing call still compiles and produces identical text. The project is probably built from source together with its callers, so the changed method signature should not matter to already compiled code, but that still has to be checked. In the cell loop, a '\0' cell is already written as a space. Once trimming is off, untouched cells at the end of a row become plain spaces carrying whatever attribute they hold. GetEscForAttribute still emits only the codes that differ from lastAttr, so the attribute handling needs no change. Writing the last column leaves a terminal in its pending-wrap state. The following "\r\n", or the final ESC[0m and cursor positioning, resolve that without scrolling. A row whose last non-blank character sits in the last column already behaves this way today, so nothing new arises. The comment above the loop claims trimming always happens and that a blank row writes nothing past its line break. It must say that this holds only when trimming is enabled.

Take an 80-column row holding "AB" followed by 78 spaces, all with fg 7, bg 1 and no flags, as the first row. Today, and with the default, the row produces ESC[37mESC[41mAB and nothing more, so the red background ends after two cells. With bTrimTrailingBlanks false the same prefix is followed by "AB" and 78 spaces, painting the whole row red. A fully empty 24-row capture with attribute zero gives only the 23 CRLFs today. With trimming off, each row holds 80 spaces, and only the first cell emits color codes.

A test should pin down three things. Calling with two arguments returns byte-identical text to calling with true. With false, every row contains at least NumColumns visible characters, '\0' cells included. Trailing cells with a background-only attribute are present in the output.

@@ -131,7 +131,14 @@
             return stringBuilder.ToString();
         }
 
-        public static bool ConvertScreenToData(ScreenCapture pcCaptured, StringBuilder pszScreenBuffer)
+        /// <summary>
+        /// Writes the captured screen as escape sequences into pszScreenBuffer.
+        /// </summary>
+        /// <param name="bTrimTrailingBlanks">
+        /// When true (the default), trailing blank cells without flag bits are dropped from each row.
+        /// When false, every column is written, so blank cells that only carry a color are kept.
+        /// </param>
+        public static bool ConvertScreenToData(ScreenCapture pcCaptured, StringBuilder pszScreenBuffer, bool bTrimTrailingBlanks = true)
         {
             // A starting color of 255 never equals a real color from 0 to 15, so the first cell
             // always emits its foreground and background codes. Flags start at zero to match the
@@ -162,10 +169,12 @@
                     pszScreenBuffer.Append("\r\n");
                 }
                 uint usedColumns = pcCaptured.NumColumns;
-                // Trims trailing cells that are null or whitespace and carry no flag bits. A blank
-                // cell with a flag such as underline is kept so its styling still shows. A fully
-                // blank row writes nothing past its line break.
-                while (usedColumns > 0U && (pcCaptured.GetChar(row, usedColumns - 1U) == '\0' || char.IsWhiteSpace(pcCaptured.GetChar(row, usedColumns - 1U))) && TerminalDisplay.TB_ATTR(pcCaptured.GetAttr(row, usedColumns - 1U)) == 0U)
+                // When bTrimTrailingBlanks is set, trims trailing cells that are null or whitespace
+                // and carry no flag bits. A blank cell with a flag such as underline is kept so its
+                // styling still shows, and a fully blank row writes nothing past its line break.
+                // When it is cleared, every column is written, so blank cells that only carry a
+                // color still reach the output and each row spans the full width.
+                while (bTrimTrailingBlanks && usedColumns > 0U && (pcCaptured.GetChar(row, usedColumns - 1U) == '\0' || char.IsWhiteSpace(pcCaptured.GetChar(row, usedColumns - 1U))) && TerminalDisplay.TB_ATTR(pcCaptured.GetAttr(row, usedColumns - 1U)) == 0U)
                 {
                     usedColumns--;
                 }
